The starter-pack popup puts its coin and first-aid-kit amounts on screen as finished numbers the moment it refreshes, so the contents of the pack, which are the point of the popup, appear with no emphasis at all. Make both amounts count up from zero to their final value whenever their labels come on screen, in under a second by default. Designers need to be able to set the length on the popup, or turn the effect off. The final numbers must stay exactly what they are today, and the effect must also play while the game is paused.

Today the two amounts reach the screen in one step. Refresh casts coinCount and firstAidKitCount to int, passes each through KoLocalizationManager.Instance.Format and assigns the result to the label. Nothing in that path knows about time, so there is nowhere to hang an effect. The first-aid-kit label repeats the same assignment with its own variable, so whatever I do for one has to be done for the other.

With a coin reward of 1500.9 the present assignment truncates to 1500 and the label reads the formatted 1500 at once. With a kit reward of 3 it reads 3 at once. Under the new code, with a default duration of 0.8 seconds, an active coin label starts at 0, stands at about 1125 after 0.4 seconds and settles on 1500. The kit label passes through 2 at the same halfway moment and settles on 3.

Those halfway figures come from the curve. I take the remaining fraction of the time, square it and subtract it from one, so half the time gives three quarters of the distance. A linear count would also work, but for a number in the thousands a quick start that eases into the final value leaves the last digits readable sooner. The arithmetic is done in double, and the last step assigns the target itself, so rounding cannot leave the label one short.

The obvious way to do this is a coroutine on the entry. The trouble is what happens when the popup is deactivated halfway. Unity stops the coroutine, and on reactivation the label would sit at a partial amount such as 1125, which is simply a wrong statement about the pack. Repairing that needs OnEnable or OnDisable on the entry, and UdBaseShowcaseEntry may well have its own versions of those. A private method of the same name here would take the message away from the base class without any error.

So the counting goes into a small component of its own, AmountCounter, nested in the entry class and sitting on the label's object. It can use OnEnable and Update freely because it derives directly from MonoBehaviour. It also follows the label's own visibility, which is what matters to the viewer. Being nested and private, it adds no type that other code could start to depend on.

ShowAmount ties the two together. It looks for a counter on the label's object, adds one the first time and hands it the amount with the current duration. Existing popups therefore need no prefab work: the component appears at run time, and the new serialized countUpDuration takes its initial value of 0.8 where a prefab has nothing stored for it. The checks that let a label stay unassigned remain around both calls.

Refresh can run more than once on an open popup, so a repeated call must not look like a glitch. If the amount equals the current target, the counter keeps its elapsed time and the count simply goes on, or stays finished. If the amount differs, it starts from the number now on screen, not from zero. Going from 0 to 1500 once a product arrives therefore reads as a count, and so does a change from 500 down to 200.

Every call to CountTo also rewrites the text, even when the amount has not moved. Format belongs to the localization manager, so its output probably depends on the language, and a refresh after a language change should redraw the digits in the right form. It matters for a target of zero too: the counter begins with both shown and target at 0, and without that write the label would keep whatever placeholder the prefab carries.

A label that is inactive when Refresh runs gets the full amount immediately, since no Update will come to move it along. Once it becomes active, OnEnable sets the shown amount back to 0 and the count plays. The same path covers a popup that is closed midway and opened again: it starts over and cannot resume from a stale partial number. On the very first OnEnable, during AddComponent, label is not assigned yet, so that call does nothing.

Time needs care in two ways. A popup like this may be shown with the time scale at zero, so I use unscaledDeltaTime. Unscaled time, however, includes long frames, and Refresh loads the background and character sprites just before the amounts are set. A half-second hitch there would eat most of the effect, so a single frame advances the count by at most 0.05 seconds. At the default length the count then takes at least about sixteen frames, and it runs a little longer on a device below twenty frames per second.

The counter keeps its Update after it has finished, and returns at once when shown equals target. Disabling the component at the end would save that comparison, but enabling it again for a new amount would trigger OnEnable and throw the count back to zero, which contradicts starting from the number on screen. One integer comparison per frame for two labels is a fair price for the simpler state.

There is one difference a caller can notice. Directly after Refresh on an active popup, the label text is the formatted 0 and not the final amount, so code that reads it in the same frame would see that. I know of a shop test that asserts that no UdStarterPackShowcaseEntry exists in the scene; it looks for the entry type only, so an extra component on a label cannot affect it. A duration of zero or less brings back the immediate assignment for anyone who wants it.

The cost button does not wait for the count. A player who taps very quickly could do so while the coins still read below their final value, but holding back the button for the sake of decoration would be worse, and the displayed number only ever understates a freshly opened pack. OnDestroy keeps dispatching CLOSEPOPUP as it does now, and the counters need no cleanup, because they go away with the labels they sit on.

A play-mode test should pin down the end state first: with a reward of 1500.9 coins, the label equals Format(1500) once the duration has passed, also with the time scale at zero. Next come a duration of 0, where the final text is there right after Refresh, and a second Refresh midway with the same reward, which must not fall back to zero. The last case deactivates the popup midway, activates it again and checks that it still ends on the full amount. The comments on the class and on the cast have to mention the counting as well, since both now describe a number that is reached over time.

@@ -2,7 +2,8 @@
  * Fills the starter-pack showcase popup from the data and store product kept by the base class.
  * Refresh translates title and description, loads background and character sprites, reads coin and
  * first-aid-kit amounts from the product's reward, and sets the cost button to a price or to
- * owned. Each view field is checked first, so any can be left unassigned.
+ * owned. The two amounts count up from zero whenever their labels appear. Each view field is
+ * checked first, so any can be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     [SerializeField]
     protected Text firstAidKitLabel;
 
+    // Seconds the coin and first-aid-kit amounts take to count up; 0 shows them at once.
+    [SerializeField]
+    protected float countUpDuration = 0.8f;
+
     [SerializeField]
     protected Image showcaseImage;
 
@@ -120,15 +125,29 @@
 
             if (coinCountLabel)
             {
-                // The cast truncates, so a reward value of 1500.9 displays as 1500.
-                coinCountLabel.text = KoLocalizationManager.Instance.Format((int)coinCount);
+                // The cast truncates, so a reward value of 1500.9 counts up to 1500.
+                ShowAmount(coinCountLabel, (int)coinCount);
             }
 
             if (firstAidKitLabel)
             {
-                firstAidKitLabel.text = KoLocalizationManager.Instance.Format((int)firstAidKitCount);
-            }
-        }
+                ShowAmount(firstAidKitLabel, (int)firstAidKitCount);
+            }
+        }
+    }
+
+    // Hands the amount to the counter on the label's object, which is added on first use.
+    void ShowAmount(Text label, int amount)
+    {
+        AmountCounter counter = label.GetComponent<AmountCounter>();
+
+        if (!counter)
+        {
+            counter = label.gameObject.AddComponent<AmountCounter>();
+            counter.label = label;
+        }
+
+        counter.CountTo(amount, countUpDuration);
     }
 
     void OnDestroy()
@@ -136,4 +155,83 @@
         // Lets listeners of "CLOSEPOPUP" react when this popup is destroyed.
         KoEvents.DispatchEvent("CLOSEPOPUP");
     }
+
+    // Counts one label to its amount. A separate component, so its Unity messages follow the label
+    // and cannot hide those of the entry's base class.
+    class AmountCounter : MonoBehaviour
+    {
+        // Longest step per frame in seconds, so a slow loading frame does not swallow the count.
+        const float MaxStep = 0.05f;
+
+        public Text label;
+
+        int startAmount;
+        int shownAmount;
+        int targetAmount;
+        float duration;
+        float elapsed;
+
+        public void CountTo(int amount, float seconds)
+        {
+            duration = seconds;
+
+            // A refresh with the same amount lets a running count go on.
+            if (amount != targetAmount)
+            {
+                startAmount = shownAmount;
+                targetAmount = amount;
+                elapsed = 0f;
+            }
+
+            // An inactive label gets no Update, so it takes the full amount at once.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                shownAmount = targetAmount;
+            }
+
+            Render();
+        }
+
+        void OnEnable()
+        {
+            // The label is still unset when this runs during AddComponent.
+            if (label && duration > 0f)
+            {
+                startAmount = 0;
+                shownAmount = 0;
+                elapsed = 0f;
+                Render();
+            }
+        }
+
+        void Update()
+        {
+            if (shownAmount == targetAmount)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count running while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+
+            if (elapsed >= duration)
+            {
+                shownAmount = targetAmount;
+            }
+            else
+            {
+                // Fast at first, slower towards the final amount.
+                double remaining = 1.0 - elapsed / duration;
+                double progress = 1.0 - remaining * remaining;
+                shownAmount = startAmount + (int)((targetAmount - startAmount) * progress);
+            }
+
+            Render();
+        }
+
+        void Render()
+        {
+            label.text = KoLocalizationManager.Instance.Format(shownAmount);
+        }
+    }
 }
